The driving scene can start without a car, or fail outright, when the saved car choice does not match the prefabs in `gameCars`. This happens with a value of 0 or above 9, a value larger than the number of prefabs, or an empty slot. A stale or corrupt choice should fall back to the first car instead of leaving an empty or broken scene. The saved choice itself should stay as it is.

`Start` reads `activeCar` from the "araba" key with a default of 1 and passes it straight to `initCar`. `initCar` has a separate branch for each value from 1 to 9, and each branch instantiates `gameCars[n-1]` and enables the `RCC_Camera`. Nothing checks the value against the array. A value of 0, a negative value or anything above 9 matches no branch. The scene then loads with no car and the camera left disabled. A value inside 1–9 but beyond `gameCars.Length` indexes past the end and throws inside `Start`. The same happens if the slot is empty, because instantiating a null prefab throws. In both cases `pausePanel.SetActive(false)` never runs, so the pause panel stays on screen over a scene without a car. This can easily happen when a prefab is removed from the inspector array while players still have the old index saved.

I validate once in `Start`, right after the value is read, because that is where the value enters the scene. The usable range is 1 to `Mathf.Min(gameCars.Length,9)`. The upper bound of 9 is there because the branch chain only goes that far. Any value outside that range, or one pointing at a null slot, is replaced by 1. The null check sits after the range checks in the same short-circuit condition, so it only indexes when the index is valid. I do not write the corrected value back to PlayerPrefs. The garage scene probably owns that key, and quietly rewriting a player's saved choice is not this scene's job. Collapsing the nine branches into one indexed call would also remove the limit of 9. But it would change which values spawn a car when more than nine prefabs exist, and that goes beyond handling bad input.

Some cases fallback cannot save: an empty `gameCars`, or a null first slot. In those cases `initCar` now returns early and does not throw, so `Start` still reaches the line that hides the pause panel. When `gameCars.Length` is 0, `carCount` is 0. Start then leaves `activeCar` untouched, and the early guard short-circuits on the length before it indexes. Otherwise `activeCar` is already in range, so `gameCars[activeCar-1]` is safe to read. The comment at the top of `initCar` says values outside 1–9 spawn no car. That is no longer how the scene behaves, so the comment needs rewording.

Here are some examples, each with nine prefabs unless stated. A saved 12 today spawns nothing and leaves the camera disabled; after the fix it becomes 1 and spawns `gameCars[0]`. A saved 7 with five prefabs today throws from `gameCars[6]`; after the fix `carCount` is 5, 7 is above it, and the first car spawns. A saved 3 with a filled third slot behaves exactly as before and spawns `gameCars[2]`.

A test should load the scene with a saved value of 0, then 12, then one just past a short array. Each time it should check that a car sits at the spawn point and that the pause panel is inactive. A valid saved value should still spawn its own prefab. The existing scene tests build the manager with a non-empty car array and the default choice, so they should behave as before.

@@ -30,6 +30,14 @@
 
 // A default of 1 means the first prefab when nothing has been saved.
 activeCar=PlayerPrefs.GetInt("araba",1);
+// Only the first nine prefabs have a spawn branch in initCar, so a saved value beyond that, beyond
+// gameCars, or pointing at an empty slot would leave the scene without a car or throw. Such a
+// value falls back to the first prefab; the saved key itself is left as it is.
+int carCount=Mathf.Min(gameCars.Length,9);
+if(carCount>0&&(activeCar<1||activeCar>carCount||gameCars[activeCar-1]==null))
+{
+activeCar=1;
+}
 
 spawnPoint=GameObject.FindGameObjectWithTag("carspawn");
 pausePanel=GameObject.FindGameObjectWithTag("pausepanel");
@@ -67,8 +75,13 @@
 }
 void initCar()
 {
-// activeCar n spawns gameCars[n-1]; for example, 3 spawns gameCars[2]. Values outside 1–9 spawn no
-// car.
+// activeCar n spawns gameCars[n-1]; for example, 3 spawns gameCars[2]. Start keeps activeCar within
+// 1–9 and within gameCars, falling back to 1, so a car spawns whenever that slot holds a prefab.
+// With no prefab to use, the scene carries on without a car instead of throwing.
+if(gameCars.Length==0||gameCars[activeCar-1]==null)
+{
+return;
+}
 if(activeCar==1)
 {
 Instantiate(gameCars[0],spawnPoint.transform.position,spawnPoint.transform.rotation);
